QuitThenHostAgainHosts only checks that hosting a second time leaves a new game screen. It never checks that this second host really serves. Hosting again keeps the first host's port, so if quitting left that port bound, the new server could fail to listen and the test would still pass. The test should prove that a client can join the re-hosted game.

The test hosts through the shared game, opens the in-game menu, picks Quit, and in the same step picks Online and Host again from the main menu. Its only check is that the single QuasatiaGame on the screen stack is not the first one. That proves a screen was built. It does not prove the screen hosts anything, although hosting is what the test's name promises.

The gap matters because of ports. Host() writes a freshly probed free port into GameConfig.Port, and nothing in the quit-and-host-again step changes it. So the second server binds the same number as the first. If quitting failed to close the first listener, the second bind would fail on that exact port. A screen object would probably still be created, and the current assertion would be satisfied. The test therefore misses the one failure a quit-then-rehost sequence is most likely to cause.

I want to catch that failure with the same join sequence the other tests already rely on, rather than inventing a new probe. I will record the port right after Host() and assert it is unchanged after rehosting, which pins down that the same port really is being reused. Then I start a TestGame with "+connect" and "127.0.0.1", run it once, and give the host and the client two steps each. After that I assert four things: the client's window title is "Quasatia - Client", the new server has exactly one net player, its console shows "Player joined game", and the client reports Levelname "net-test". I also check that the host's title is back to "Quasatia - Server" after rehosting, as the first test checks after a fresh Host().

Another way would be to probe the port with a TcpListener, the way Host() picks it. That would only show the port is busy, not that the game listens and accepts clients, so a real client join is the stronger check. The pickup test already shows that one client Run followed by one host step yields a net player. Two steps on each side leave extra room for the level name and the join notice to cross over.

Here is how one run plays out. Suppose Host() chooses port 50123 and the first server ends up leaking its listener after Quit. Today the test passes, because the second QuasatiaGame exists and differs from the first. With the new lines, the port assertion still sees 50123, but the client cannot reach a listening host. Either no client game screen appears, so Single throws, or second.NetPlayers stays empty. In both cases the test fails. When Quit releases the port properly, the client joins, NetPlayers holds one character, and the host prints "Player joined game", so the test passes as it did before. No existing check is removed or loosened.

@@ -254,6 +254,8 @@
         {
             TestGame host = TestGame.Shared;
             QuasatiaGame first = Host();
+            // Hosting again keeps this port, so the first host must let it go on Quit.
+            int port = host.ScreenManager.GameConfig.Port;
             host.Run(() =>
             {
                 first.IngameMenu();
@@ -267,7 +269,22 @@
             });
 
             // Hosting again must make a new game screen, not keep the first one.
-            Assert.NotSame(first, host.ScreenManager._screens.OfType<QuasatiaGame>().Single());
+            QuasatiaGame second = host.ScreenManager._screens.OfType<QuasatiaGame>().Single();
+            Assert.NotSame(first, second);
+            Assert.Equal("Quasatia - Server", host.Game.Window.Title);
+
+            // The new host must really serve on the same port: a client joins it there, as in the
+            // tests above.
+            Assert.Equal(port, host.ScreenManager.GameConfig.Port);
+            TestGame joining = new TestGame("+connect", "127.0.0.1");
+            joining.Run();
+            QuasatiaGame client = joining.ScreenManager._screens.OfType<QuasatiaGame>().Single();
+            host.Run(() => { }, () => { });
+            joining.Run(() => { }, () => { });
+            Assert.Equal("Quasatia - Client", joining.Game.Window.Title);
+            Assert.Single(second.NetPlayers);
+            Assert.True(Shows(second, "Player joined game"));
+            Assert.Equal("net-test", client.Levelname);
         }
     }
 }
